The stage accepts move targets below zero. Only the upper limit is checked in GotoDist: 3000 mI for AIR and 2000 mI for NEAT. A negative or non-numeric target is converted and sent, and that drives the stage past home. Homing then sizes its timeout from the signed position. A position behind home can therefore produce a very short wait, or a negative one, so homing reports a failure while the stage is still moving. Targets below zero or not a number should be refused like over-range ones. Homing should wait according to the distance from home on either side.

GotoDist converts the target to mI as MaxWav and then checks the range inside each stage case. For AIR it refuses anything above 3000 mI with code 1. For NEAT it refuses anything above 2000 mI with code 2. Nothing checks the other end. A call such as GotoMills(-500) on an AIR stage computes Dist = (int)(-500 * -1270) = 635000 and sends "MA 635000 3 1". After the "!" reply it stores AirX_mI = -500. The NEAT case does the same with 100 counts per mI. Home is position 0 on both stages and the axis is flipped, so a negative target drives the stage to the far side of home. Probably nothing in the program means to do that.

A NaN target also gets through. Every comparison with NaN is false, so "MaxWav > 3000" lets it pass, and the move command is built from (int)NaN. That is not a meaningful count to send to hardware.

The second half of the problem is in HomeX. Both stages size the homing timeout from the current position taken as a signed number. AIR uses "(int)mi * 12 + 2000" and NEAT uses "(int)MaxVal * 2 + 2500". Once AirX_mI is -500, the AIR wait is -6000 + 2000 = -4000 ms. That value goes straight into SendExpect as the timeout for the "!" completion reply. It will probably fail at once or misbehave, and the operator sees "stage did not respond (H1)".

On NEAT the position comes from the device, and a positive encoder count reads back as a negative mI. A stage that sits behind home, for example before its first homing, gives a short or negative wait. A reading of -1500 mI gives -500 ms. Wait then polls "RS" exactly once, because the do/while condition is false after the first pass, and HomeX reports "stage not responding (Home-2)" while the stage is still travelling. A reading of -300 mI gives 1900 ms where 3100 ms is appropriate for that distance.

Homing is exactly the operation that must work from an arbitrary or unknown position. So the timeout has to follow the distance from home, not its sign.

GotoDist already gets this right for its own timeouts. CurWav is Math.Abs(ReadMils() - MaxWav), with NaN replaced by 3000. The flaw is only in HomeX and in the missing lower bound. I will use a small private static helper, TravelWaitMs(mI, msPerMil, baseMs). It takes the absolute value, truncates to whole mI as the current casts do, and treats NaN as 3000 mI, which matches the AIR homing code and the CurWav rule. Both HomeX branches call it. AIR keeps its 26000 ms cap after the call. For any non-negative position the result is identical to today: 1000 mI still gives 14000 ms on AIR and 4500 ms on NEAT.

I thought about clamping the negative result to the base time instead. That would still leave a stage 1500 mI behind home with only 2.5 s to come back, which is the same failure in a milder form. Using the magnitude is the honest measure of travel.

I leave GotoDist's own AIR and NEAT timeouts alone. They already use a non-negative CurWav, and routing them through the helper would change nothing.

For the range checks, I add the lower bound in each stage case next to the existing upper bound and return the same code that case uses for out of range: 1 for AIR and 2 for NEAT. Callers that already treat that code as "out of range" need no change. The upper check stays first with its text "max range exceeded", so an over-range target still shows the same message and code. A negative target shows "min range exceeded". A NaN target is caught separately with "invalid target distance" so the message does not claim a range it cannot have. No move command is sent in these cases. For AIR this also means AirX_mI keeps its old value, since it only changes after a "!" reply. That protects the remembered position, which ReadDist returns for AIR and HomeX reads.

Zero stays a valid target, since it is home. I use a plain "< 0" test without a tolerance, because a target converted from 0 in another unit is still exactly 0.

I considered doing the lower-bound check once before the switch. NEWPORT and none show their own messages and return 0, and the two real stages use different codes, so the checks belong in the cases beside the existing limits. The doc comment on GotoDist lists the codes, and I extend it to say that out of range now includes below 0 and not a number. The comment above the AIR check says that only the upper bound is checked, so it has to be rewritten. The comments in HomeX gain the "either side of home" example so they stay true.

A test should pin down several cases. GotoMills(-100) on AIR returns 1 and leaves ReadMils at its previous value; right after Init that is NaN, and after a successful GotoMills(100) it is 100. GotoMills(-100) on NEAT returns 2 and sends no move command. GotoDist with a NaN distance returns the range code on both stages. GotoMills(2500) on NEAT still returns 2, and GotoMills(250) and GotoDist(1 mm) still return 0. TravelWaitMs(-500, 12, 2000) is 8000, TravelWaitMs(NaN, 12, 2000) is 38000 before HomeX applies the cap, and TravelWaitMs(1000, 2, 2500) is 4500. The existing AIR sequence still holds: GotoMills(100), then HomeX, then ReadMils returns 0, because HomeX at 100 mI still waits 3200 ms.

@@ -185,12 +185,10 @@
                 //---------------------------------------------------------------------------
                 case E_stageType.AIR:
                     {
-                        // The wait grows with distance from home: 1000 mI gives 1000*12+2000 =
-                        // 14000 ms, while an unknown position (3000 mI) would give 38000 ms, cut
-                        // to 26000.
-                        double mi = await ReadMils();
-                        if (double.IsNaN(mi)) mi = 3000;
-                        int Waitms = (int)mi * 12 + 2000;
+                        // The wait grows with distance from home on either side: 1000 mI or
+                        // -1000 mI gives 1000*12+2000 = 14000 ms, while an unknown position
+                        // (3000 mI) would give 38000 ms, cut to 26000.
+                        int Waitms = TravelWaitMs(await ReadMils(), 12, 2000);
                         if (Waitms > 26000) Waitms = 26000; //cut off at 26 s
 
                         // Each setup command must get the "-->" prompt back within 200 ms.
@@ -218,10 +216,10 @@
                 //---------------------------------------------------------------------------
                 case E_stageType.NEAT:
 
-                    // NEAT allows 2 ms per mI plus 2.5 s: a reading of 1000 mI gives 4500 ms for
-                    // Wait.
+                    // NEAT allows 2 ms per mI of distance from home plus 2.5 s: a reading of
+                    // 1000 mI or -1000 mI gives 4500 ms for Wait.
                     double MaxVal = (await ReadDist()).ToDbl(clsUOM.E_UOM.mI);
-                    int wait_ms = (int)MaxVal * 2 + 2500;
+                    int wait_ms = TravelWaitMs(MaxVal, 2, 2500);
 
                     // MH+ starts the homing move and is acknowledged with "*"; completion is then
                     // polled through Wait.
@@ -242,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Timeout for a move of the given distance in mI: msPerMil per whole mI plus baseMs. The
+        /// distance counts on either side of 0, so a position behind home never shrinks the wait,
+        /// and an unknown position (NaN) is taken as 3000 mI.
+        /// </summary>
+        static int TravelWaitMs(double mI, int msPerMil, int baseMs)
+        {
+            if (double.IsNaN(mI)) mI = 3000;
+            return (int)Math.Abs(mI) * msPerMil + baseMs;
+        }
+
         //NEAT-stage.  Just wait until the stage says its done... this relies on delays being usefull being set
         public async Task<bool> Wait(int maxWait_ms)
         {
@@ -287,7 +296,8 @@
         /// <summary>
         /// Return codes: 0 success; for AIR 1 out of range and 2 no "!" reply; for NEAT 2 out of
         /// range, 3 no "*" acknowledgement and 4 motion not finished in time. NEWPORT and none show
-        /// a message and return 0.
+        /// a message and return 0. Out of range means above the stage's limit, below 0 (behind
+        /// home) or not a number; nothing is sent to the stage in that case.
         /// </summary>
         public async Task<int> GotoDist(clsUOM.DistUOM distUOM,bool noContact=false)
         {
@@ -313,9 +323,11 @@
                 //---------------------------------------------------------------------------
                 case E_stageType.AIR: //this is different since the direction has been flipped for airtrack
 
-                    // Only the upper bound is checked: targets above 3000 mI are refused before
-                    // any command is sent.
+                    // Targets above 3000 mI, below 0 (behind home) or NaN are refused before any
+                    // command is sent, so a refused target leaves AirX_mI unchanged.
                     if (MaxWav > 3000) return ReportCode("max range exceeded", 1); //mills
+                    if (MaxWav < 0) return ReportCode("min range exceeded", 1); //mills
+                    if (double.IsNaN(MaxWav)) return ReportCode("invalid target distance", 1);
                     int Waitms = (int)CurWav * 15 + 2000;
                     // AIR counts are 1270 per mI with the direction reversed: 100 mI becomes "MA
                     // -127000 3 1".
@@ -328,7 +340,11 @@
 
                 //---------------------------------------------------------------------------
                 case E_stageType.NEAT:
+                    // Targets above 2000 mI, below 0 (behind home) or NaN are refused before any
+                    // command is sent.
                     if (MaxWav > 2000) return ReportCode("max range exceeded", 2); //mills
+                    if (MaxWav < 0) return ReportCode("min range exceeded", 2); //mills
+                    if (double.IsNaN(MaxWav)) return ReportCode("invalid target distance", 2);
                     // Travel of 500 mI gives 500*7+1000 = 4500 ms, used both for the "*"
                     // acknowledgement and for Wait.
                     int waitms = (int)CurWav * 7 + 1000;
